FilterOperandType tells what each filter operator looks like in SQL, but nothing about the values it needs. BETWEEN wants two values, IN wants a list, CLEAR wants none, and today that knowledge has to be repeated wherever filters are handled, by comparing against individual operators. A place that forgets one ends up with a half-filled range or an empty list.

We want the shared enums to answer, for any operator under any of its names, what shape of values it takes and whether a given number of values is enough. Existing operator names, numbers and descriptions must stay as they are.

FilterOperandType carries two facts per operator today: its number and, through the Description attribute, its SQL text. The summary says as much, and adds that several names stand for the same operator. What it leaves out is the third fact anyone handling a filter needs, namely how many values go with the operator. IN, BETWEEN and EQUALS look alike in the enum, yet a filter using each of them has to be filled in quite differently.

Because the enum is silent, the rule ends up with whoever uses it. I know that the filter popup's base class compares the chosen operator with IN and with NOTIN by hand before it looks at whether any values are selected. That is the list rule written out at a point of use. Other places that deal with ranges probably do something similar, though that still has to be checked.

The cause is a missing definition more than a wrong one, so the remedy belongs beside the operators. I want one classification with four outcomes: no value, one value, a list, or the two ends of a range. Those four cover every operator the enum numbers, and they are what an input form or a query builder would branch on. I make them a small enum of their own, FilterValueKind, so that callers can switch on the kind instead of on operator names.

I consider putting the kind on the members as a second attribute, next to Description. The existing aliases argue against it. In, InList and IsOneOf all share the number of IN, and when several names share a number, the name that reflection gets back from the value is not guaranteed. The attribute would therefore have to be repeated on every alias, just as the description already is, and a single forgotten one would be a fault that shows up only sometimes.

A switch over the values has no such weakness. A case label is compared as a constant, so one label for BETWEEN also catches Between, BET and IsBetween, all of which are the number 11. The compiler even refuses a second label with the same number, which keeps the list to one entry per operator. So GetValueKind becomes an extension method with a plain switch, naming each operator by its first, upper-case name where it has one.

On top of the kind I add the smallest and the largest number of values, and a check that a given count lies between them. No value means 0 and 0, a single value 1 and 1, a range 2 and 2. A list needs at least 1 and has no upper limit, which I express as int.MaxValue. An empty list does not count as enough, because IN with nothing in it has no useful meaning in SQL.

Take BETWEEN with one value chosen. Under the present lines the enum offers only the number 11 and the text "BETWEEN", so nothing there reveals that the second end is missing. With the new methods the kind is Range, both limits are 2, and AcceptsValueCount(1) returns false while AcceptsValueCount(2) returns true. The same answers come out when the operator arrives under the name IsBetween, since the value is identical.

Take IN, number 9, as the second example. The kind is List, so AcceptsValueCount(0) is false, and 1 or 40 values are both accepted. For EQUALS, 0 is refused, 1 is accepted and 2 is refused. That last refusal matters when a user switches from a list to an equality, because the values chosen earlier may no longer fit, and the form can now find that out without knowing the operators itself.

Two members need a decision. IsNotNullOrEmpty has the description "<>", which is the text of an ordinary comparison, but its name already says what the column is compared with, so the user supplies nothing and I class it as taking no value. MinusOne has no description at all. Without SQL text there is nothing to put a value behind, so I put it with CLEAR in the same group rather than treat it as an error.

A number that is no operator is a different matter. An enum variable in C# can hold 99 as a result of a cast, and filters may well be stored as numbers. Answering None for it would let a broken filter pass as a cleared one. I let GetValueKind throw ArgumentOutOfRangeException with the offending value, and the two limits and the count check inherit that, because they all go through it. This needs the System namespace, which the file has to import.

A negative count needs no guard of its own. The lower limit is never below 0, so AcceptsValueCount(-1) is false for every defined operator. I also keep the check about quantity only: whether the two ends of a range are in order, or whether a text fits the column, depends on data these enums do not have, and belongs with the code that holds the values.

Nothing about the existing members changes. Their names, numbers and descriptions stay, so comparisons such as the popup's test for IN or NOTIN compile and behave as before, and any code that reads a description by reflection gets the same text. Callers can move to the new questions one at a time. I leave that to them, because each place may have its own reasons for how it reacts to an incomplete filter.

The enum itself should say the rule too, since that is where someone adds an operator. I put short comments between the groups of members, stating what values they take, and extend the summary to point at the extension class. Whoever adds a number 14 then sees the grouping, and if they forget the switch, the exception makes the omission plain the first time the operator is asked about.

A test should walk through Enum.GetValues for FilterOperandType and assert that every value yields a kind without throwing, which pins down completeness for later additions. Beyond that I would check the counts on either side of each limit: 0 and 1 for CLEAR, 0, 1 and 2 for EQUALS, 0 and 1 for IN, and 1, 2 and 3 for BETWEEN. One alias per group, IsNotNullOrEmpty, MinusOne and an undefined number such as 99 complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace NavSmartLib.Shared.Enums
@@ -71,16 +72,32 @@
         PivotFilter = 1
     }
 
+    /// <summary>The shape of the values a filter's operator takes.</summary>
+    public enum FilterValueKind
+    {
+        /// <summary>No value at all.</summary>
+        None = 0,
+        /// <summary>Exactly one value.</summary>
+        Single = 1,
+        /// <summary>One value or more.</summary>
+        List = 2,
+        /// <summary>Two values, the ends of a range.</summary>
+        Range = 3
+    }
+
     /// <summary>
     /// A filter's operator; the description is its SQL text. The names the portal, the grid and
-    /// the reports send stand for the same operators.
+    /// the reports send stand for the same operators. The comments between the members say what
+    /// values the operators take; FilterOperandValueExtensions gives the same answer in code.
     /// </summary>
     public enum FilterOperandType
     {
+        // Take no value.
         MinusOne = -1,
         [Description("")] CLEAR = 0,
         [Description("")] None = CLEAR,
         [Description("")] NOTUSED = CLEAR,
+        // Take one value.
         [Description("=")] EQUALS = 1,
         [Description("=")] EqualsTo = EQUALS,
         [Description("=")] EQUALTO = EQUALS,
@@ -105,6 +122,7 @@
         [Description("NOT LIKE")] NOTLIKE = 8,
         [Description("NOT LIKE")] NotLike = NOTLIKE,
         [Description("NOT LIKE")] NotLIKE = NOTLIKE,
+        // Take a list of one value or more.
         [Description("IN")] IN = 9,
         [Description("IN")] In = IN,
         [Description("IN")] InList = IN,
@@ -114,6 +132,7 @@
         [Description("NOT IN")] NotIN = NOTIN,
         [Description("NOT IN")] NotInList = NOTIN,
         [Description("NOT IN")] IsNotOneOf = NOTIN,
+        // Take two values, the ends of the range.
         [Description("BETWEEN")] BETWEEN = 11,
         [Description("BETWEEN")] Between = BETWEEN,
         [Description("BETWEEN")] BET = BETWEEN,
@@ -123,6 +142,7 @@
         [Description("NOT BETWEEN")] NotBETWEEN = NOTBETWEEN,
         [Description("NOT BETWEEN")] NOTBET = NOTBETWEEN,
         [Description("NOT BETWEEN")] IsNotBetween = NOTBETWEEN,
+        // Takes no value: the name says what the column is compared with.
         [Description("<>")] IsNotNullOrEmpty = 13
     }
 
@@ -135,4 +155,70 @@
         ColumnArea,
         DataField
     }
+
+    /// <summary>Tells what values a filter's operator takes, whichever of its names is used.</summary>
+    public static class FilterOperandValueExtensions
+    {
+        /// <summary>The shape of the values the operator takes.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number stands for no operator.</exception>
+        public static FilterValueKind GetValueKind(this FilterOperandType operand)
+        {
+            switch (operand)
+            {
+                case FilterOperandType.MinusOne:
+                case FilterOperandType.CLEAR:
+                case FilterOperandType.IsNotNullOrEmpty:
+                    return FilterValueKind.None;
+                case FilterOperandType.EQUALS:
+                case FilterOperandType.NOTEQUALS:
+                case FilterOperandType.LESSTHAN:
+                case FilterOperandType.GREATERTHAN:
+                case FilterOperandType.LESSTHANOREQUAL:
+                case FilterOperandType.GREATERTHANOREQUAL:
+                case FilterOperandType.LIKE:
+                case FilterOperandType.NOTLIKE:
+                    return FilterValueKind.Single;
+                case FilterOperandType.IN:
+                case FilterOperandType.NOTIN:
+                    return FilterValueKind.List;
+                case FilterOperandType.BETWEEN:
+                case FilterOperandType.NOTBETWEEN:
+                    return FilterValueKind.Range;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operand), operand, "Unknown filter operator.");
+            }
+        }
+
+        /// <summary>The fewest values the operator can be used with.</summary>
+        public static int GetMinValueCount(this FilterOperandType operand)
+        {
+            switch (operand.GetValueKind())
+            {
+                case FilterValueKind.None:
+                    return 0;
+                case FilterValueKind.Range:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>The most values the operator can be used with; a list has no limit.</summary>
+        public static int GetMaxValueCount(this FilterOperandType operand)
+        {
+            switch (operand.GetValueKind())
+            {
+                case FilterValueKind.List:
+                    return int.MaxValue;
+                default:
+                    return operand.GetMinValueCount();
+            }
+        }
+
+        /// <summary>Whether the operator can be used with this number of values.</summary>
+        public static bool AcceptsValueCount(this FilterOperandType operand, int count)
+        {
+            return count >= operand.GetMinValueCount() && count <= operand.GetMaxValueCount();
+        }
+    }
 }
